A cursor drawn from a data template is only put in the right place when a mouse event arrives. If the horizontal or vertical offset is set while that cursor is up, or its content is measured for the first time or changes size, the cursor stays where the old numbers left it and jumps on the next move. With no explicit offset it should be centred on the pointer, so the error is easy to see. The template cursor should stay aligned with the pointer whenever its offsets or size change, without waiting for the mouse to move.

The position of a templated cursor depends on three inputs: where the mouse is, the optional explicit offsets, and the desired size of the control that hosts the template. InitializeOffset combines all three, but it takes a MouseEventArgs and reads the location straight from it. The calculation can therefore only happen while a mouse event is being handled, even though two of its three inputs can change at any other time.

The offset properties show the gap most plainly. Their setters store the value and do nothing else. A caller that sets HorizontalOffset while the template is on screen gets no visible result until the mouse moves again, and then the cursor hops sideways by the difference. That looks like a glitch in the drag rather than a response to the property.

The size input is worse, because it is wrong by default. When an offset is null, InitializeOffset uses half of the DesiredSize of _cursorControl. ShowTemplate measures that control as its very last step and does nothing with the result. Any position worked out before the first showing therefore uses a width and height of zero, and the top left corner of the template lands on the pointer instead of its centre.

Take a template that measures 32 by 20, with both offsets null and the pointer at (100, 60). If the position is calculated before the first measure, the present lines subtract zero and place the tooltip at (100, 60). The centred answer is (84, 50), and that appears only with the next mouse event. With the new lines, ShowTemplate measures and then recalculates from the remembered point, so it ends at (84, 50) without further input.

Now suppose HorizontalOffset is set to 4 while the pointer rests at the same spot. Today the tooltip stays at 84 horizontally, because the setter only writes the field. With the new lines the setter recalculates and the tooltip moves to 96. Likewise, if the content grows from 32 to 48 wide with null offsets, it now goes to 76, where the present code leaves it at 84.

The root of all this is that the mouse location is thrown away. So I keep it in a nullable _lastMouseLocation and split the work in two. InitializeOffset records the location and asks for an update, and UpdateTemplatePosition does the arithmetic from stored state. The rounding and the writes to the tooltip and the adorner move across as they are, so a plain mouse move gives the same coordinates as before.

I considered asking the input system for the current mouse position instead of storing one. That would avoid a field, but the helper already trusts the coordinates carried by the event it is handed, and a live query can disagree with those, for instance during a drag. Using the last event location keeps one source of truth, and an update without a mouse move can never shift the cursor for a reason other than offset or size.

Another option is to measure the control at the start of InitializeOffset. That would fix the first showing but not the setters, nor content that resizes later, and it would measure on every mouse move. Listening to SizeChanged on _cursorControl covers a swapped template and content that changes on its own through data, and it costs nothing while the size is steady.

I still want the explicit update in ShowTemplate as well as the SizeChanged handler. Layout may raise the event only after the popup or adorner has been arranged, and the measured size is already at hand at the end of ShowTemplate. Correcting it there means the helper does not depend on a later layout pass for its first position. The two paths compute the same value, so running both is harmless.

The handler reads DesiredSize through UpdateTemplatePosition rather than the new size in the event arguments, so there is only one formula. I see no risk of a loop: the handler only writes offsets on the tooltip or the adorner's transform, and neither changes the size of the cursor control. The event would not be raised again as a result of its own work.

The remembered location must not outlive its usefulness. RemoveCursorTemplate unhooks the mouse events, and from then on nothing keeps the point current, so I reset it to null there and detach the size handler from the control before dropping it. If a template comes back later, UpdateTemplatePosition returns early until a fresh mouse event supplies a location. Hiding alone does not clear it, since hiding leaves the template in place and the last point is still the best one available for showing it again.

The setters compare before assigning, which matches how a property that triggers work ought to behave and skips pointless updates. Comparing nullable doubles does the right thing here: null against a number counts as a change, so going from an explicit offset back to null recentres the cursor at once. Setting an offset before any mouse event still only stores it, because there is no location yet.

Callers keep the same members. The Gantt drag manager calls ShowTemplate and ProcessMouseMove on its helper and keeps doing so unchanged. What it can notice is that showing now refreshes the position from the last known point, and the mouse move that probably follows overrides that with a newer one. Code that sets an offset during a drag will see the cursor move immediately, which is the intent.

A test should host an element, set a template of known size and raise a mouse enter at a fixed point, then check that the first position is centred without a move. From there it should set each offset, put it back to null, and resize the content, checking the position after layout each time. It should also check that after the template is removed and set again, changing an offset has no effect until a new mouse event arrives. A fractional case is worth pinning too: a width of 25 at 100 gives 87.5, which must still round to 88.

@@ -33,6 +33,7 @@
 		private CursorAdorner						_adorner;
 		private ContentControl						_cursorControl;
 		private DataTemplate						_cursorTemplate;
+		private Point?								_lastMouseLocation;
 		#endregion //Member Variables
 
 		#region Constructor
@@ -113,7 +114,14 @@
 		public double? HorizontalOffset
 		{
 			get { return _horizontalOffset; }
-			set { _horizontalOffset = value; }
+			set
+			{
+				if ( _horizontalOffset != value )
+				{
+					_horizontalOffset = value;
+					this.UpdateTemplatePosition();
+				}
+			}
 		}
 
 		#endregion //HorizontalOffset
@@ -139,7 +147,14 @@
 		public double? VerticalOffset
 		{
 			get { return _verticalOffset; }
-			set { _verticalOffset = value; }
+			set
+			{
+				if ( _verticalOffset != value )
+				{
+					_verticalOffset = value;
+					this.UpdateTemplatePosition();
+				}
+			}
 		}
 
 		#endregion //VerticalOffset
@@ -232,6 +247,10 @@
 					_adornerLayer.Add( _adorner );
 
 				_cursorControl.Measure( new Size( double.PositiveInfinity, double.PositiveInfinity ) );
+
+				// The default offsets depend on the measured size, which may not have been known when the
+				// mouse location was processed.
+				this.UpdateTemplatePosition();
 			}
 		} 
 
@@ -305,6 +324,9 @@
 
 				// We don't even want to hit test this cursor.
 				cursorControl.IsHitTestVisible = false;
+
+				// The default offsets center the cursor, so it has to be repositioned when its size changes.
+				cursorControl.SizeChanged += this.OnCursorControlSizeChanged;
 			}
 
 			// In the XBAP browser, ToolTips cause the app to crash. Our only way of displaying custom content is to use an Adorner.
@@ -368,7 +390,199 @@
 
 		private void InitializeOffset( MouseEventArgs e )
 		{
-			Point location = e.GetPosition( _element );
+			// Remember the location so the template can be repositioned without another mouse event.
+			_lastMouseLocation = e.GetPosition( _element );
+			this.UpdateTemplatePosition();
+		} 
+
+		#endregion //InitializeOffset
+
+
+		#region OnCursorControlSizeChanged
+
+		private void OnCursorControlSizeChanged( object sender, SizeChangedEventArgs e )
+		{
+			this.UpdateTemplatePosition();
+		}
+		#endregion //OnCursorControlSizeChanged
+
+
+		#region OnElementLoaded
+
+		private void OnElementLoaded( object sender, RoutedEventArgs e )
+		{
+			_element.Loaded -= this.OnElementLoaded;
+			this.VerifyCursorSource();
+		} 
+		#endregion //OnElementLoaded
+
+		#region OnElementMouseEnter
+
+		private void OnElementMouseEnter( object sender, MouseEventArgs e )
+		{
+			this.InitializeOffset( e );
+			this.ShowTemplate();
+		}
+		#endregion //OnElementMouseEnter
+
+		#region OnElementMouseLeave
+
+		private void OnElementMouseLeave( object sender, MouseEventArgs e )
+		{
+			this.HideTemplate();
+		}
+		#endregion //OnElementMouseLeave
+
+		#region OnElementMouseMove
+
+		private void OnElementMouseMove( object sender, MouseEventArgs e )
+		{
+			if ( this.NeedsToShowCustomTemplate )
+				this.ShowTemplate();
+
+			this.InitializeOffset( e );
+		}
+
+		#endregion //OnElementMouseMove
+
+
+		#region OnToolTipOpened
+
+		private void OnToolTipOpened( object sender, RoutedEventArgs e )
+		{
+			ToolTip toolTip = sender as ToolTip;
+			toolTip.StaysOpen = true;
+		} 
+		#endregion //OnToolTipOpened
+
+
+		#region Output
+
+		[Conditional( "DEBUG_TEMPLATE" )]
+		private void Output( string message, params object[] args )
+		{
+		} 
+		#endregion //Output
+
+
+
+		#region RemoveCursorTemplate
+
+		private void RemoveCursorTemplate()
+		{
+			this.HookMouseEvents( false );
+			this.HideTemplate();
+
+			// Without the mouse events the last location is no longer kept up to date.
+			_lastMouseLocation = null;
+
+			if ( _cursorControl != null )
+			{
+				_cursorControl.SizeChanged -= this.OnCursorControlSizeChanged;
+				_cursorControl = null;
+			}
+
+			if ( _toolTip != null )
+			{
+				_toolTip.Opened -= this.OnToolTipOpened;
+				_toolTip = null;
+			}
+
+			if ( _adornerLayer != null )
+			{
+				_adornerLayer.Remove( _adorner );
+				_adorner		= null;
+				_adornerLayer	= null;
+			}
+		}
+
+		#endregion //RemoveCursorTemplate
+
+		#region RestoreOriginalCursor
+
+		private void RestoreOriginalCursor()
+		{
+			// We can only do this once.
+			if ( _oldLocalValue == UnsetValue )
+				return;
+
+			object oldValue = _oldLocalValue;
+			_oldLocalValue = UnsetValue;
+
+			if ( oldValue == DependencyProperty.UnsetValue )
+			{
+				_element.ClearValue( FrameworkElement.CursorProperty );
+				return;
+			}
+
+			if ( oldValue is BindingExpressionBase )
+			{
+				BindingExpressionBase origBindingExpr = oldValue as BindingExpressionBase;
+				_element.SetBinding( FrameworkElement.CursorProperty, origBindingExpr.ParentBindingBase );
+				return;
+			}
+
+			_element.Cursor = oldValue as Cursor;
+		}
+
+		#endregion //RestoreOriginalCursor
+
+
+		#region SetCurrentSource
+
+		private void SetCurrentSource( CursorSource source )
+		{
+			_currentSource = source;
+
+			switch ( source )
+			{
+				case CursorSource.OriginalElement:
+				{
+					this.RemoveCursorTemplate();
+					this.RestoreOriginalCursor();
+
+					break;
+				}
+
+				case CursorSource.CustomCursorFile:
+				{
+					this.CacheOriginalCursor();
+					this.RemoveCursorTemplate();
+
+					_element.Cursor = _customCursor;
+					break;
+				}
+
+				case CursorSource.CustomCursorTemplate:
+				{
+					this.CacheOriginalCursor();
+					this.InitializeCursorTemplate();
+
+					break;
+				}
+
+				case CursorSource.Fallback:
+				{
+					this.CacheOriginalCursor();
+					this.RemoveCursorTemplate();
+
+					_element.Cursor = _fallbackCursor;
+					break;
+				}
+			}
+		}
+
+		#endregion //SetCurrentSource
+
+		#region UpdateTemplatePosition
+
+		private void UpdateTemplatePosition()
+		{
+			// There is nothing to align the template with until a mouse event has been processed.
+			if ( _lastMouseLocation == null )
+				return;
+
+			Point location = _lastMouseLocation.Value;
 
 			double horizontalOffset	= _horizontalOffset ?? ( _cursorControl == null ? 0.0d : _cursorControl.DesiredSize.Width / 2.0d );
 			double verticalOffset	= _verticalOffset	?? ( _cursorControl == null ? 0.0d : _cursorControl.DesiredSize.Height / 2.0d );
@@ -393,171 +607,9 @@
 				_adorner.OffsetX = location.X;
 				_adorner.OffsetY = location.Y;
 			}
-		} 
-
-		#endregion //InitializeOffset
-
-
-		#region OnElementLoaded
-
-		private void OnElementLoaded( object sender, RoutedEventArgs e )
-		{
-			_element.Loaded -= this.OnElementLoaded;
-			this.VerifyCursorSource();
-		} 
-		#endregion //OnElementLoaded
-
-		#region OnElementMouseEnter
-
-		private void OnElementMouseEnter( object sender, MouseEventArgs e )
-		{
-			this.InitializeOffset( e );
-			this.ShowTemplate();
-		}
-		#endregion //OnElementMouseEnter
-
-		#region OnElementMouseLeave
-
-		private void OnElementMouseLeave( object sender, MouseEventArgs e )
-		{
-			this.HideTemplate();
-		}
-		#endregion //OnElementMouseLeave
-
-		#region OnElementMouseMove
-
-		private void OnElementMouseMove( object sender, MouseEventArgs e )
-		{
-			if ( this.NeedsToShowCustomTemplate )
-				this.ShowTemplate();
-
-			this.InitializeOffset( e );
-		}
-
-		#endregion //OnElementMouseMove
-
-
-		#region OnToolTipOpened
-
-		private void OnToolTipOpened( object sender, RoutedEventArgs e )
-		{
-			ToolTip toolTip = sender as ToolTip;
-			toolTip.StaysOpen = true;
-		} 
-		#endregion //OnToolTipOpened
-
-
-		#region Output
-
-		[Conditional( "DEBUG_TEMPLATE" )]
-		private void Output( string message, params object[] args )
-		{
-		} 
-		#endregion //Output
-
-
-
-		#region RemoveCursorTemplate
-
-		private void RemoveCursorTemplate()
-		{
-			this.HookMouseEvents( false );
-			this.HideTemplate();
-
-			if ( _cursorControl != null )
-				_cursorControl = null;
-
-			if ( _toolTip != null )
-			{
-				_toolTip.Opened -= this.OnToolTipOpened;
-				_toolTip = null;
-			}
-
-			if ( _adornerLayer != null )
-			{
-				_adornerLayer.Remove( _adorner );
-				_adorner		= null;
-				_adornerLayer	= null;
-			}
-		}
-
-		#endregion //RemoveCursorTemplate
-
-		#region RestoreOriginalCursor
-
-		private void RestoreOriginalCursor()
-		{
-			// We can only do this once.
-			if ( _oldLocalValue == UnsetValue )
-				return;
-
-			object oldValue = _oldLocalValue;
-			_oldLocalValue = UnsetValue;
-
-			if ( oldValue == DependencyProperty.UnsetValue )
-			{
-				_element.ClearValue( FrameworkElement.CursorProperty );
-				return;
-			}
-
-			if ( oldValue is BindingExpressionBase )
-			{
-				BindingExpressionBase origBindingExpr = oldValue as BindingExpressionBase;
-				_element.SetBinding( FrameworkElement.CursorProperty, origBindingExpr.ParentBindingBase );
-				return;
-			}
-
-			_element.Cursor = oldValue as Cursor;
-		}
-
-		#endregion //RestoreOriginalCursor
-
-
-		#region SetCurrentSource
-
-		private void SetCurrentSource( CursorSource source )
-		{
-			_currentSource = source;
-
-			switch ( source )
-			{
-				case CursorSource.OriginalElement:
-				{
-					this.RemoveCursorTemplate();
-					this.RestoreOriginalCursor();
-
-					break;
-				}
-
-				case CursorSource.CustomCursorFile:
-				{
-					this.CacheOriginalCursor();
-					this.RemoveCursorTemplate();
-
-					_element.Cursor = _customCursor;
-					break;
-				}
-
-				case CursorSource.CustomCursorTemplate:
-				{
-					this.CacheOriginalCursor();
-					this.InitializeCursorTemplate();
-
-					break;
-				}
-
-				case CursorSource.Fallback:
-				{
-					this.CacheOriginalCursor();
-					this.RemoveCursorTemplate();
-
-					_element.Cursor = _fallbackCursor;
-					break;
-				}
-			}
-		}
-
-		#endregion //SetCurrentSource
+		}
+
+		#endregion //UpdateTemplatePosition
 
 		#region VerifyCursorSource
 
